A respawn currently goes ahead whatever it is given. It does not check that the unit id exists in the unit catalogue, although an upgrade does. It does not check the health value either: the tank is marked alive even with zero health, negative health, NaN or infinity. The result can be a tank that is alive with no health, or one that can probably never be destroyed. A respawn with an unknown unit or an unusable health should be refused before anything on the tank changes. The caller should be able to tell that it was refused. Valid respawns must behave exactly as they do now.

`Respawn` begins by overwriting `m_SpawnPosition` and `m_SpawnRotation` and calling `Reset()`. That moves the instance, resets shooting and health, stops the AI and clears `resultSent`. It then sets the player name, calls `m_Setup.ResetUnit(unitId, equips)` and forces `m_Health.Networkstate` to `alive`. It copies `hp` into `Networkm_CurrentHealth`, stamps the spawn time and sends `CallRpcOnRespawn` with the same values. Nothing in this sequence looks at `unitId` or `hp`. `Upgrade`, a few lines below, does look at its unit: it asks `Global.desc.get(unitId)` and returns early on null. Respawn never asks that question.

Two inputs break the tank's state. The first is an `hp` that is not a usable positive number. With `hp` of 0 the server ends up with state `alive` and current health 0, and every client is told the same through the RPC. With `hp` of NaN the state is again `alive`, but the health is NaN. Any later comparison against zero is false for NaN, and subtracting damage keeps it NaN. So the tank probably never crosses the death threshold, and positive infinity behaves the same way. The second input is a unit id the catalogue does not know. `ResetUnit` then probably either fails partway, after `Reset()` has already moved the tank, or leaves the setup without a valid description. Later code that reads `m_Setup.desc` would then probably fail too.

The fix is to validate before the first assignment, not after. Because the check comes first, a refused respawn leaves position, rotation, health, unit, name and `resultSent` exactly as they were, and no RPC goes out. Validating afterwards would mean undoing `Reset()`, and `Reset()` has no inverse here.

The caller needs to know about a refusal. Otherwise a bot that should have come back would silently stay dead. So `Respawn` returns a bool: false when refused, true after the RPC. In C#, changing `void` to `bool` is compatible for existing callers. Every current call site, including the one in TankHealth that passes `transform.position`, `transform.rotation` and `setHp`, uses it as a statement and keeps compiling. When given valid values it does exactly what it does today.

I considered two alternatives. One is to clamp a bad `hp` to a fallback. But this class has no maximum health to clamp to, and inventing one would change what clients see. The other is to fall back to the tank's current unit when the id is unknown. But the `equips` belong to the requested unit and may not fit the current one, and a silent substitution hides the caller's mistake. Refusing is the only outcome that is correct in every case. Putting the check in the callers would also be weaker, because this method is the one place where the server's state and the RPC are produced together.

The check goes into a small private static helper next to `Respawn`. It uses the same `Global.desc.get(unitId) == null` lookup that `Upgrade` uses. For health it requires that `hp` is not NaN, not infinite, and strictly greater than `0f`. Zero counts as invalid on purpose, because "alive with no health" is exactly the contradiction I want to rule out. The order of the checks does not matter, since either failure refuses the respawn. I update the doc comment on `Respawn` so it states the refusal and the return value. The class comment still holds: respawns still run on the server and reach clients by RPC.

Two examples show the difference. Take a valid unit with `hp` 0. Today that gives state `alive`, current health 0, spawn position overwritten and an RPC sent. After the change it returns false, and the tank keeps its old spawn point, its old state and its old health, with no RPC. Take a valid unit with `hp` 150. Today and afterwards alike, it sets position, unit, state `alive` and health 150 and sends the RPC. The only difference is that it now also returns true.

Tests should cover these cases. Respawn with `hp` of 0, of -1, of NaN and of positive infinity must each return false. So must an id for which `Global.desc.get` returns null. In each of those cases `m_SpawnPosition`, the health state and the current health must be unchanged. A normal respawn must return true and leave the tank alive with the given health, exactly as before.

@@ -29,10 +29,16 @@
 
     /// <summary>
     /// Sets the server's own state at once (a bot is counted alive from this call), then tells the
-    /// clients, which repeat it in RpcOnRespawn.
+    /// clients, which repeat it in RpcOnRespawn. A unit that the catalogue does not know, or a health
+    /// that is not a positive finite number, is refused before anything changes: false is returned
+    /// and the tank stays as it was.
     /// </summary>
-    public void Respawn(int unitId, int[] equips, Vector3 position, Quaternion rotation, bool showEffect, string playerName, float hp)
+    public bool Respawn(int unitId, int[] equips, Vector3 position, Quaternion rotation, bool showEffect, string playerName, float hp)
     {
+        if (!CanRespawnAs(unitId, hp))
+        {
+            return false;
+        }
         m_SpawnPosition = position;
         m_SpawnRotation = rotation;
         Reset();
@@ -42,6 +48,20 @@
         m_Health.Networkm_CurrentHealth = hp;
         m_Health.SetSpawnTime();
         m_Health.CallRpcOnRespawn(unitId, equips, position, rotation, showEffect, playerName, hp);
+        return true;
+    }
+
+    /// <summary>
+    /// A respawn needs a unit the catalogue knows and a health the tank can lose: zero or less
+    /// would be alive without health, and NaN or infinity would never fall to zero.
+    /// </summary>
+    static bool CanRespawnAs(int unitId, float hp)
+    {
+        if (Global.desc.get(unitId) == null)
+        {
+            return false;
+        }
+        return !float.IsNaN(hp) && !float.IsInfinity(hp) && hp > 0f;
     }
 
     /// <summary>
